The tests for the list of posted certificates can pass for the wrong reason. The expected order is the same whether rows are sorted by creation time, by number or by the order of saving. The only certificate outside the default period is four years old, so nothing checks where the period starts, and nothing at all lies past its end. The goods of a row are checked with a single certificate saved. Please make these tests tell right from wrong in each case, so that a slip in sorting, period or goods shows up.

The list tests state clearly what they mean, but their data does not force it. In the first test, number 1 is created two days ago and number 2 now, and the closing comment says that number 2 comes first because it was created last. That is the intent, yet number 2 also has the higher number and is saved later. A list sorted by descending reference number, or by descending order of saving, gives the same "000002,000001" as one sorted by creation time.

The cheapest way to separate these is one more certificate whose number and place in the saving order disagree with its creation time. Number 6 is saved after number 2 but dated one day back, between the other two. Sorted by creation time the result is "000002,000006,000001". Sorted by number or by saving order it would be "000006,000002,000001", and the assertion fails. With the present data all three rules produce the same string, so this one row is what gives the comment its weight. I prefer it to a separate ordering test, because the existing one already claims newest first in its name.

The period is the second gap. The test compares the CreatedFrom and CreatedTo values with what DateUtil computes, which shows that the filters hold the right dates, not that find() applies them precisely. The only row there that is meant to fall outside is four years old. A query that cut off at three and a half years would still pass, and so would one that ignored CreatedTo altogether, since no row is dated later than now.

So I want four certificates around the two limits: one minute before the start, one minute after it, one minute before the end and one minute after it. Only the middle two belong in the list, and the later one comes first, giving "000003,000002". Taking a run on 15 May 2024 as an example, the start is presumably 15 May 2021 at midnight and the end is the close of 30 June 2024. Number 1 then falls on 14 May 2021 at 23:59 and number 4 on 1 July 2024, and both must be missing. A list that ignored the upper limit would return "000004,000003,000002".

I read the limits from the action's own expressions instead of computing them again with DateUtil. The values are already compared with DateUtil in the first test, so repeating that adds nothing, and a run that crosses midnight between creating the action and computing the dates could otherwise shift the rows against the filter. ExpValue holds a string for ReferenceNo and a date for these two, so it is probably typed as object, and a cast to DateTime is needed.

The one-minute margin is deliberate. Placing a row exactly on a limit would also pin down whether the comparison is inclusive and how finely the database stores times, and nothing in these tests says what is wanted there. A minute is far larger than any likely rounding and still small enough to catch a filter that is off by a day, or one that drops the time of day at the end and so loses the last day.

The third gap is the goods. The present test saves one certificate with Salt and Pepper and asks for the items of the single listed row. If GetItems returned every item in the database, the answer would still be Pepper and Salt. With a second certificate of the same arm holding only Pepper, and one of the other arm holding only Salt, such a mistake gives "Pepper,Pepper,Salt,Salt" for number 1 instead of "Pepper,Salt". Asking for number 1, then number 2, then number 1 again also catches an action that holds on to the goods of an earlier row.

That test relies on Single() to insist that exactly one row is listed, and I do not want to lose that strictness now that there are more rows. Calling Refs first runs find() and checks the whole list as "000002,000001", which also shows that the other arm's certificate stays out. A small helper beside Refs then picks the row by its number and joins the sorted titles, so each assertion stays one line and an unexpected result is readable in the failure. The check that an unknown id gives an empty list stays as it is.

The opening comment says that each test checks which reference numbers find() returns, which is too narrow for the goods, so it has to mention order and goods as well. Everything else uses calls these tests make already. What remains to be confirmed by running them is that the action really sorts by creation time and applies both limits. If one of the new expectations fails, the action needs a look before the expectation is touched.

@@ -1,8 +1,10 @@
 /*
  * Tests the list of posted certificates: a new CertificateDTOListAction starts with default
  * filters, find() fills List, and GetItems loads the goods of one listed row. Each test saves its
- * certificates directly through Raw and then checks which reference numbers find() returns. Tests
- * in the "Db" collection run one after another and receive the shared DbFixture.
+ * certificates directly through Raw and then checks which reference numbers find() returns and in
+ * what order, or which goods belong to a row. The data is chosen so that a wrong sort order, a
+ * shifted period or the goods of another certificate change the result. Tests in the "Db"
+ * collection run one after another and receive the shared DbFixture.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,16 @@
             return string.Join(",", action.List.Select(c => c.ReferenceNo.Substring(4)));
         }
 
+        /// <summary>
+        /// Returns the sorted titles of the goods of the listed certificate with the given number.
+        /// The list has to be filled already.
+        /// </summary>
+        private static string Titles(CertificateDTOListAction action, int nr) {
+            string number = nr.ToString("000000");
+            var items = action.GetItems(action.List.Single(c => c.ReferenceNo.Substring(4) == number));
+            return string.Join(",", items.Select(i => i.Title).OrderBy(t => t));
+        }
+
         [Fact]
         public void ListsThePostOfThisArmNewestFirstWithinThreeYears() {
             CertificateDTOListAction action = new CertificateDTOListAction();
@@ -56,6 +68,9 @@
             Assert.Equal(DateUtil.EndOfDay(DateUtil.GetEndOfCurrentQuarter()), action.getExpression("CreatedTo").ExpValue);
             Add(arm, 1, DateTime.Now.AddDays(-2), "Salt");
             Add(arm, 2, DateTime.Now, "Salt");
+            // Saved after number 2 and with a higher number, but created before it: only sorting by
+            // the time of creation puts this one in the middle.
+            Add(arm, 6, DateTime.Now.AddDays(-1), "Salt");
             // Four years back lies before the default CreatedFrom, which is three years ago, so
             // this certificate is expected to be left out.
             Add(arm, 3, DateTime.Now.AddYears(-4), "Salt");
@@ -65,16 +80,37 @@
             Certificate otherPost = NewCert(arm, 5);
             otherPost.ReferenceNo = Ref(5, "008");
             Raw(otherPost);
-            // Only numbers 1 and 2 remain, and number 2 comes first because it was created last.
-            Assert.Equal("000002,000001", Refs(action));
+            // Only numbers 1, 2 and 6 remain, and number 2 comes first because it was created last.
+            Assert.Equal("000002,000006,000001", Refs(action));
+        }
+
+        [Fact]
+        public void DefaultPeriodIsCutOffAtBothEnds() {
+            CertificateDTOListAction action = new CertificateDTOListAction();
+            // Read from the action itself, so that a change of day during the test cannot move the
+            // certificates against the filter.
+            DateTime first = (DateTime)action.getExpression("CreatedFrom").ExpValue;
+            DateTime last = (DateTime)action.getExpression("CreatedTo").ExpValue;
+            // A minute on either side leaves open whether the limits themselves belong to the period.
+            Add(arm, 1, first.AddMinutes(-1), "Salt");
+            Add(arm, 2, first.AddMinutes(1), "Salt");
+            Add(arm, 3, last.AddMinutes(-1), "Salt");
+            Add(arm, 4, last.AddMinutes(1), "Salt");
+            Assert.Equal("000003,000002", Refs(action));
         }
 
         [Fact]
         public void ItemsOfTheListedCertificate() {
-            Add(arm, 1, DateTime.Now, "Salt", "Pepper");
+            Add(arm, 1, DateTime.Now.AddDays(-1), "Salt", "Pepper");
+            // Goods of other certificates, which must not turn up in the first one.
+            Add(arm, 2, DateTime.Now, "Pepper");
+            Add(otherArm, 3, DateTime.Now, "Salt");
             CertificateDTOListAction action = new CertificateDTOListAction();
-            action.find();
-            Assert.Equal(new[] { "Pepper", "Salt" }, action.GetItems(action.List.Single()).Select(i => i.Title).OrderBy(t => t));
+            Assert.Equal("000002,000001", Refs(action));
+            Assert.Equal("Pepper,Salt", Titles(action, 1));
+            Assert.Equal("Pepper", Titles(action, 2));
+            // Going back to the first row gives its own goods again.
+            Assert.Equal("Pepper,Salt", Titles(action, 1));
             // An id that no certificate has gives an empty item list, not an error.
             Assert.Empty(action.GetItems(new CertificateDTO { Id = -1 }));
         }
